The scheduled action serializer repeats itself where it handles dates, times and weekdays. Four near-identical blocks write the start and stop dates and times, seven if blocks gather the weekday names, seven copies of the same text search read them back, and the two monthly modes each have their own copy of the same output. A slip in one copy would be easy to miss. Please state each of these rules once. The XML we write and the values we load must stay exactly as they are, because existing saved data depends on them.

The code that writes a scheduled action spells out one small rule four times. For StartDate, StopDate, StartTime and StopTime it checks HasValue, then writes an entry of that name holding the value formatted with an en-US culture. Only the entry name and the property differ between the four blocks. The comment explaining why the culture is fixed sits inside the first block alone, so someone who reads only the StopTime block sees a culture argument and no reason for it.

The weekday flags have the same trouble in both directions. On the way out, seven if blocks each add a literal to daysList, and the list is then joined with commas. On the way in, seven assignments each run IndexOf with StringComparison.OrdinalIgnoreCase and compare the result with zero. The mode switch adds a smaller case, where Monthly and MonthlyDayWeek are separate branches although the comment between them says that both are written as Monthly.

None of this is wrong today. The risk lies in the next change. Someone who alters how a date is formatted has to find four places, and someone who alters how a day name is matched has to find seven. If one is missed, the result still compiles and most schedules still work, and only the field or the weekday that was left behind goes astray.

For the dates and times I want one private method that takes the writer, the entry name and the nullable value, and does nothing when there is no value. The culture moves into it together with its comment, so the rule and its reason stay side by side. The four calls keep the present order, StartDate, StopDate, StartTime, StopTime, so the entries come out in the same sequence as before.

I keep new CultureInfo("en-US") as it stands instead of switching to CultureInfo.GetCultureInfo. The two are not strictly equivalent: the constructor can pick up a user's regional overrides on Windows, while the cached lookup does not. Swapping one for the other could change the text on some machines, and that has no place in a cleanup. The price is that the culture is built once per value present, at most four times for an action, instead of once up front. That is small enough to accept for a simpler signature.

A concrete case for the dates is an action whose StartDate is 5 March 2024 at 14:30 and whose StopDate is null. The present lines write a StartDate entry with text along the lines of 3/5/2024 2:30:00 PM and write no StopDate entry at all. With the shared method, the first call finds a value and formats it through the same ToString overload with the same culture, and the second finds none and returns without writing. The output is identical.

For collecting the weekdays I build a seven-element array in Sunday-to-Saturday order, where each element is the day's name if its flag is set and null otherwise, then filter out the nulls and join. The filter matters, because string.Join treats a null element as an empty string and still puts the separators around it. With only Monday and Friday set, joining the raw array would give ",Monday,,,,Friday,", whereas the filtered one gives "Monday,Friday", which is what the list produces now. With no flags set the filtered sequence is empty and the join gives an empty string, again as today, so the existing comment above that code stays true.

The filter needs System.Linq, so that import comes in. The list was what brought in System.Collections.Generic, and with daysList gone I take that import out with it. I considered keeping the list and adding a small method that appends a name when a flag is set, but that only turns seven blocks into seven calls that mutate a shared list. The array reads as a single expression that says what the value is.

I also thought about one table of days, with a delegate to get each flag and another to set it, to serve both directions. It would name every day once, but it adds fourteen lambdas and a type to hold them, and it hides plain property access behind indirection. The week is not going to gain a day, so that flexibility buys nothing. Deriving the names from the properties with nameof is tempting as well, yet it would tie the saved text to the model's identifiers, so that a rename in the model could quietly change the stored format. Literals are the safer choice here.

On the reading side, a second private method holds the case-insensitive search and the comparison with zero, and each flag is assigned from it. For the value "MONDAY;friday", the present lines find "monday" at index 0 and "friday" at index 7, so those two flags become true, while the other five searches return -1 and those flags become false. The new method runs the same IndexOf with the same comparison and the same bound, so each flag gets the same answer. In particular a match at index 0 still counts, which is the detail that would be easiest to get wrong when restating the check.

That method does not guard against a null string, and neither do the current assignments, since they call IndexOf on days directly. I leave the precondition as it is. The comment above the assignments, about separators, order and every flag being reset, describes the matching as a whole and still holds, so it needs no rewording.

In the switch I stack the Monthly and MonthlyDayWeek labels over a single body and move the comment above the pair. MonthlyDayWeek already writes the text Monthly, so both modes keep producing exactly what they do now. The comment is still needed, because it explains how loading recovers the distinction the shared text loses, and above the two labels it covers the whole shared case. The Daily case just before it is untouched.

Callers should notice nothing. The serializer for the larger document creates one of these for each action, ordered by ID when it goes through the model's actions, and calls LoadXml on the elements it reads. The constructor keeps its signature and the new methods are private, so that code compiles and behaves as before. I am taking the four date and time properties to be nullable DateTime values, which the HasValue checks and the culture-aware ToString calls strongly suggest; the compiler settles that straight away.

Tests should pin the stored format more than the helpers themselves. One should build an action with all four dates and times set and compare the entry names, order and text under a non-English current culture, and another should leave some of them null and check that those entries are absent. For the weekdays, I want Monday with Friday, all seven days, and no days, plus a load of "MONDAY;friday" into an action whose other flags start out true, to show that they are cleared. A last case should check that Monthly and MonthlyDayWeek both write Monthly.

@@ -8,9 +8,9 @@
  * present.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Model;
@@ -55,32 +55,11 @@
                     //Enabled
                     xw.WriteInstanceValueString("Enabled", null, Model.Enabled.ToString());
 
-                    //Culture Info
-                    var culture = new CultureInfo("en-US");
-
-                    //Start Date
-                    if (Model.StartDate.HasValue)
-                    {
-                        // The fixed en-US culture keeps the date and time text the same whatever
-                        // the machine's current culture is.
-                        xw.WriteInstanceValueString("StartDate", null, Model.StartDate.Value.ToString(culture));
-                    }
-
-                    //Stop Date
-                    if (Model.StopDate.HasValue)
-                    {
-                        xw.WriteInstanceValueString("StopDate", null, Model.StopDate.Value.ToString(culture));
-                    }
-                    //Start Time
-                    if (Model.StartTime.HasValue)
-                    {
-                        xw.WriteInstanceValueString("StartTime", null, Model.StartTime.Value.ToString(culture));
-                    }
-                    //Stop Time
-                    if (Model.StopTime.HasValue)
-                    {
-                        xw.WriteInstanceValueString("StopTime", null, Model.StopTime.Value.ToString(culture));
-                    }
+                    //Dates and Times
+                    WriteDateTimeValue(xw, "StartDate", Model.StartDate);
+                    WriteDateTimeValue(xw, "StopDate", Model.StopDate);
+                    WriteDateTimeValue(xw, "StartTime", Model.StartTime);
+                    WriteDateTimeValue(xw, "StopTime", Model.StopTime);
 
                     //Interval
                     if (Model.Interval.HasValue)
@@ -96,36 +75,16 @@
 
                     // Flags are collected in Sunday-to-Saturday order; Monday and Friday together
                     // give Monday,Friday, and no flags give an empty string.
-                    var daysList = new List<string>();
-                    if(Model.Sunday)
-                    {
-                        daysList.Add("Sunday");
-                    }
-                    if (Model.Monday)
-                    {
-                        daysList.Add("Monday");
-                    }
-                    if (Model.Tuesday)
-                    {
-                        daysList.Add("Tuesday");
-                    }
-                    if (Model.Wednesday)
-                    {
-                        daysList.Add("Wednesday");
-                    }
-                    if (Model.Thursday)
-                    {
-                        daysList.Add("Thursday");
-                    }
-                    if (Model.Friday)
-                    {
-                        daysList.Add("Friday");
-                    }
-                    if (Model.Saturday)
-                    {
-                        daysList.Add("Saturday");
-                    }
-                    var days = string.Join(",", daysList);
+                    var days = string.Join(",", new[]
+                    {
+                        Model.Sunday ? "Sunday" : null,
+                        Model.Monday ? "Monday" : null,
+                        Model.Tuesday ? "Tuesday" : null,
+                        Model.Wednesday ? "Wednesday" : null,
+                        Model.Thursday ? "Thursday" : null,
+                        Model.Friday ? "Friday" : null,
+                        Model.Saturday ? "Saturday" : null
+                    }.Where(day => day != null));
 
                     //mode
                     switch (Model.Mode)
@@ -134,12 +93,10 @@
                         case ScheduleMode.Daily:
                             xw.WriteInstanceValueString("Mode", null, "Daily");
                             break;
-                        case ScheduleMode.Monthly:
-                            xw.WriteInstanceValueString("Mode", null, "Monthly");
-                            break;
                         // MonthlyDayWeek is written as Monthly too, and LoadXml recovers it from
                         // MonthlyDayNumber and MonthlyWeek, which are written on every call; a
                         // null one formats as an empty string.
+                        case ScheduleMode.Monthly:
                         case ScheduleMode.MonthlyDayWeek:
                             xw.WriteInstanceValueString("Mode", null, "Monthly");
                             break;
@@ -262,13 +219,13 @@
                 // Matching is a case-insensitive substring search, so separators and order do not
                 // matter, and every flag is reset: Days of MONDAY;friday sets only Monday and
                 // Friday.
-                Model.Sunday = days.IndexOf("sunday", StringComparison.OrdinalIgnoreCase) >= 0;
-                Model.Monday = days.IndexOf("monday", StringComparison.OrdinalIgnoreCase) >= 0;
-                Model.Tuesday = days.IndexOf("tuesday", StringComparison.OrdinalIgnoreCase) >= 0;
-                Model.Wednesday = days.IndexOf("wednesday", StringComparison.OrdinalIgnoreCase) >= 0;
-                Model.Thursday = days.IndexOf("thursday", StringComparison.OrdinalIgnoreCase) >= 0;
-                Model.Friday = days.IndexOf("friday", StringComparison.OrdinalIgnoreCase) >= 0;
-                Model.Saturday = days.IndexOf("saturday", StringComparison.OrdinalIgnoreCase) >= 0;
+                Model.Sunday = ContainsDay(days, "sunday");
+                Model.Monday = ContainsDay(days, "monday");
+                Model.Tuesday = ContainsDay(days, "tuesday");
+                Model.Wednesday = ContainsDay(days, "wednesday");
+                Model.Thursday = ContainsDay(days, "thursday");
+                Model.Friday = ContainsDay(days, "friday");
+                Model.Saturday = ContainsDay(days, "saturday");
             }
 
             // Replaces any previous ActionID, with null when ReadInt yields no value.
@@ -276,6 +233,22 @@
         }
         #endregion
 
+        // Writes the named entry only when there is a value.
+        private static void WriteDateTimeValue(XmlWriter xw, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                // The fixed en-US culture keeps the date and time text the same whatever
+                // the machine's current culture is.
+                xw.WriteInstanceValueString(name, null, value.Value.ToString(new CultureInfo("en-US")));
+            }
+        }
+
+        private static bool ContainsDay(string days, string dayName)
+        {
+            return days.IndexOf(dayName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ScheduledActionXmlSerializer(ScheduledAction model) : base(model)
         {
         }
